The schedule import checks the operating mode of each file it reads (the per-group calendar files, then the pattern, holiday and yearly files), and the same mode rules are copied out in full at each of those places. Any future tweak to the rules or their error text has to be made four times and kept identical by hand, and the copies already differ in their comments. The mode rule should live in one place inside this class, with the same checks, the same order, the same exception text and the same effect on the stored mode for every file.

Every file that ScheduleSetImport opens goes through the same steps. It reads a 64-byte header and takes the rest of the stream as CmpData. It computes UnitSum with MakeSum and calls CDataAccess.HeaderInfo.CheckHeader with a kind tag: "sche", "dpat", "hday" or "ysch". Then comes a fixed pair of tests on the returned ActionMode. If AllCheck is false and act differs from ProgramBase._stInitSelect.ActMode, it throws "動作モードが異なります。\nファイルを確認してください。". If AllCheck is true and _ActMode differs from act, it throws the same text. Otherwise it stores act in _ActMode.

That pair of tests is written out four times. Only the calendar copy has explanatory comments, and the other three are bare copies, one of them at different indentation. Nothing in the rule depends on which file is being read. It uses only act, AllCheck, the selected mode and the shared _ActMode field, so it is a natural candidate for a single private method on the partial class.

I am deliberately not pulling the whole header block into a helper: the 64-byte read, ReadBytes, MakeSum and CheckHeader. That would remove more lines. But each call site passes its own stream, reader and kind tag, and the header read has its own size error. Extracting only the mode rule keeps the CheckHeader call and its kind tag at each site, where a reader looks for which file uses which tag. The change then stays a small, mechanical replacement with no question about stream positions. The unused BinaryReader locals named bw stay as they are, since they are outside this purpose.

The new method takes act and AllCheck and does exactly what the copies do, in the same order. First the non-AllCheck comparison against the selected mode, then the AllCheck comparison against _ActMode, then the assignment. In the copies the assignment sits in an else after the second test. Because both if branches throw, reaching the line after them means neither condition held, which is precisely when the else ran. So I can drop the else and assign unconditionally at the end without changing which inputs store and which throw. I also drop the doubled parentheses around the first comparison, which do nothing.

The helper is called inside the existing try block at each site. Its exceptions therefore still land in the catch of ScheduleSetImport, which prefixes "スケジュール設定読み込み中にエラーが発生しました。" and returns false, exactly as now. The ScheduleSetImport(FileName, AllCheck) overload forwards with DbUp true and its own lists. It sees the same return value and the same _ErrorMessage, and the method signature does not change.

Here is one example with AllCheck false and the selected mode TS500_Basic. If the calendar file's header yields TS500_Basic, the old and new code both skip the first throw. The second test is false because AllCheck is false, so _ActMode becomes TS500_Basic and reading continues. If the holiday file's header yields some other mode, the old code throws at the first test, and so does the helper. The caller gets false with the read-error prefix followed by the mode text.

A second example uses AllCheck true, with _ActMode holding TS500_Basic on entry. A "dpat" header returning TS500_Basic passes: the first test is skipped because AllCheck is true, and the second is false. _ActMode is reassigned the same value. If the "ysch" header returns a different mode, both old and new code throw at the second test. The earlier assignments to _ActMode all stored the value it already held, in both versions.

The comments need care. The calendar site carries three comment blocks explaining the two rules and the final assignment. They belong with the logic, so they move into the helper nearly word for word, with the wording about "the assignment below" still true there. The holiday site has a comment saying "this check and the next compare against _ActMode". Once the two tests live in the helper that phrase points at nothing local, so I rephrase it to refer to the mode check made through the helper. The pattern-file comment about "the same two mode rules" and the yearly-file comment about the comment field stay true as they are.

The helper goes right after ScheduleSetImport, inside the same region, with a Japanese summary comment in the class's style. It uses only members already used by the copies: ProgramBase._stInitSelect.ActMode, _ActMode and ActionMode. No new import is needed. I give it a specific name tied to the schedule import, so it is unlikely to collide with anything else in the partial class.

A test should pin down the four mode outcomes for one file kind. With AllCheck false, a matching mode must pass and a mismatch must fail with the mode message. With AllCheck true, a header mode equal to _ActMode must pass and an unequal one must fail. For each case the test should check that _ActMode afterwards holds the header mode only when the file passed. Running the same cases against the holiday or yearly file confirms that every file kind now goes through one path with identical results.

@@ -129,30 +129,8 @@
                                 // is the file size minus 64. That length and the MakeSum total of
                                 // the data are passed here along with the kind tag sche.
                                 ActionMode act = CDataAccess.HeaderInfo.CheckHeader(buf, (uint)CmpData.Length, UnitSum, "sche", true);
-                                // 読込値がチェック失敗の場合
-                                if (((act != ProgramBase._stInitSelect.ActMode)) && (!AllCheck))
-                                {
-                                    // Without AllCheck, the file's mode must equal the mode chosen
-                                    // in ProgramBase._stInitSelect; a mismatch aborts the import.
-                                    throw new Exception("動作モードが異なります。\nファイルを確認してください。");
-                                }
-                                // 全体チェック指定であれば、前回のチェック種別と異なればエラー
-                                if ((AllCheck) && (_ActMode != act))
-                                {
-                                    // With AllCheck, the selected mode is not consulted. Each file
-                                    // must instead carry the mode _ActMode already held when the
-                                    // method was entered, since the assignment below can then only
-                                    // store the same value again.
-                                    throw new Exception("動作モードが異なります。\nファイルを確認してください。");
-                                }
-                                else
-                                {
-                                    // Reached either without AllCheck after the mode matched the
-                                    // selection, or with AllCheck when the modes agree. Either
-                                    // way, _ActMode ends up holding the mode of the last file
-                                    // checked.
-                                    _ActMode = act;
-                                }
+                                // 読込値の動作モードを確認（異なる場合は例外）
+                                CheckScheduleActMode(act, AllCheck);
                             }
 
                             var bw = new System.IO.BinaryReader(fileStrm, System.Text.Encoding.GetEncoding("utf-8"));
@@ -279,20 +257,8 @@
                             // Checked under the dpat tag with the same two mode rules, so every
                             // file of one import ends up agreeing on a single mode.
                             ActionMode act = CDataAccess.HeaderInfo.CheckHeader(buf, (uint)CmpData.Length, UnitSum, "dpat", true);
-                            // 読込値がチェック失敗の場合
-                            if (((act != ProgramBase._stInitSelect.ActMode)) && (!AllCheck))
-                            {
-                                throw new Exception("動作モードが異なります。\nファイルを確認してください。");
-                            }
-                            // 全体チェック指定であれば、前回のチェック種別と異なればエラー
-                            if ((AllCheck) && (_ActMode != act))
-                            {
-                                throw new Exception("動作モードが異なります。\nファイルを確認してください。");
-                            }
-                            else
-                            {
-                                _ActMode = act;
-                            }
+                            // 読込値の動作モードを確認（異なる場合は例外）
+                            CheckScheduleActMode(act, AllCheck);
                         }
 
                         var bw = new System.IO.BinaryReader(fileStrm, System.Text.Encoding.GetEncoding("Shift_JIS"));
@@ -344,24 +310,12 @@
                             UInt16 UnitSum = MakeSum(CmpData);
                             // ヘッダのチェック
                             {
-                                // With AllCheck, this check and the next compare against _ActMode,
+                                // With AllCheck, the mode check below compares against _ActMode,
                                 // which the earlier files left unchanged. Without it, the file is
                                 // compared on its own to the selected mode.
                                 ActionMode act = CDataAccess.HeaderInfo.CheckHeader(buf, (uint)CmpData.Length, UnitSum, "hday", true);
-                                // 読込値がチェック失敗の場合
-                                if (((act != ProgramBase._stInitSelect.ActMode)) && (!AllCheck))
-                                {
-                                    throw new Exception("動作モードが異なります。\nファイルを確認してください。");
-                                }
-                                // 全体チェック指定であれば、前回のチェック種別と異なればエラー
-                                if ((AllCheck) && (_ActMode != act))
-                                {
-                                    throw new Exception("動作モードが異なります。\nファイルを確認してください。");
-                                }
-                                else
-                                {
-                                    _ActMode = act;
-                                }
+                                // 読込値の動作モードを確認（異なる場合は例外）
+                                CheckScheduleActMode(act, AllCheck);
                             }
 
                             var bw = new System.IO.BinaryReader(fileStrm, System.Text.Encoding.GetEncoding("Shift_JIS"));
@@ -416,20 +370,8 @@
                                 // Its records hold a 40-byte Shift_JIS comment, while the calendar
                                 // slots above carry none.
                                 ActionMode act = CDataAccess.HeaderInfo.CheckHeader(buf, (uint)CmpData.Length, UnitSum, "ysch", true);
-                                // 読込値がチェック失敗の場合
-                                if (((act != ProgramBase._stInitSelect.ActMode)) && (!AllCheck))
-                                {
-                                    throw new Exception("動作モードが異なります。\nファイルを確認してください。");
-                                }
-                                // 全体チェック指定であれば、前回のチェック種別と異なればエラー
-                                if ((AllCheck) && (_ActMode != act))
-                                {
-                                    throw new Exception("動作モードが異なります。\nファイルを確認してください。");
-                                }
-                                else
-                                {
-                                    _ActMode = act;
-                                }
+                                // 読込値の動作モードを確認（異なる場合は例外）
+                                CheckScheduleActMode(act, AllCheck);
                             }
 
                             var bw = new System.IO.BinaryReader(fileStrm, System.Text.Encoding.GetEncoding("Shift_JIS"));
@@ -572,6 +514,34 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// スケジュール設定ファイルの動作モードを確認します。
+        /// </summary>
+        private void CheckScheduleActMode(ActionMode act, bool AllCheck)
+        {
+            // 読込値がチェック失敗の場合
+            if ((act != ProgramBase._stInitSelect.ActMode) && (!AllCheck))
+            {
+                // Without AllCheck, the file's mode must equal the mode chosen
+                // in ProgramBase._stInitSelect; a mismatch aborts the import.
+                throw new Exception("動作モードが異なります。\nファイルを確認してください。");
+            }
+            // 全体チェック指定であれば、前回のチェック種別と異なればエラー
+            if ((AllCheck) && (_ActMode != act))
+            {
+                // With AllCheck, the selected mode is not consulted. Each file
+                // must instead carry the mode _ActMode already held when the
+                // import was entered, since the assignment below can then only
+                // store the same value again.
+                throw new Exception("動作モードが異なります。\nファイルを確認してください。");
+            }
+
+            // Reached either without AllCheck after the mode matched the
+            // selection, or with AllCheck when the modes agree. Either way,
+            // _ActMode ends up holding the mode of the last file checked.
+            _ActMode = act;
+        }
         #endregion
 
     }
